The delivery snapshot refresh interval comes only from the DeliveryPlus database settings group, so every workstation refreshes at the same rate. A dispatch desk that wants faster updates, or a slow terminal that needs fewer, has no way to differ. Setting the interval in memory does not help either, because nothing saves it. We want a per-workstation refresh interval kept in the client INI next to the other local delivery options. When a valid positive value is present it should win over the database value. When it is missing or unusable, today's behaviour should stay as it is.

Today `RefreshConfig` loads the DeliveryPlus group into `_dpConfig` and sets `DeliveryRefreshInterval` from `GetDatabaseSetting(_dpConfig, "DeliveryRefreshInterval", "3")` through `Convert.ToInt32`. The property's setter only assigns `_deliveryRefreshInterval`, and `Save` is empty. Any in-memory change is lost the next time a `ConfigDP` is built. It is also lost on the next `Load` or `RefreshConfig`, which overwrite it from the database. The delivery snapshot screen creates its own `ConfigDP` and builds its auto-refresh timer from `DeliveryRefreshInterval * 60000`. So the database value is the only thing that decides how often that screen refreshes on every machine.

The class already has a well-worn path for per-workstation options. The `General` section of the client INI is read through `GetMercurySetting(MercurySettingType.LocalSetting, ...)` on every access and written at once through `SetDPIniSetting`. The print flags, `ShowAllEmployeesInDelivery`, `OriginOption` and `OriginAddress` all live there. A workstation-level refresh interval fits that section, and I can build it from exactly those two calls. I considered making `Save` write the interval back to the database group. That would change a shared setting from one workstation, which is the opposite of what is wanted. I would also need a database write that nothing in this class uses today. Making the existing `DeliveryRefreshInterval` setter write the INI was another option. That would quietly change what an existing public setter does, so I leave it as an in-memory value.

I add a new public int property, `LocalDeliveryRefreshInterval`, next to the other INI-backed options. Its getter reads the `General` key held in a new constant, `_localRefreshIntervalKey`, with the value "DeliveryRefreshInterval", and passes an empty fallback. It trims the text and converts a non-empty string with `Convert.ToInt32`. A negative result turns into 0, and 0 means "no override". Any exception from the read or the conversion also yields 0, inside a try/catch shaped like the boolean getters above it. Unlike them, the catch here has only one sensible answer: a broken local value must never stop the configuration from loading. I use `Convert.ToInt32` rather than `int.TryParse` to stay with what the file already calls.

The setter writes `value.ToString()` when the value is positive. For zero or a negative value it writes an empty string, which the getter then reads as no override. So assigning 0 is how a caller clears the local setting. A positive assignment also updates `_deliveryRefreshInterval` at once, so code holding this same instance sees the new interval without a reload. Clearing does not restore the database value in memory straight away. The setter would have to re-query the database group, and I don't want a property assignment to do that. The database value comes back on the next `RefreshConfig` or `Load`, and the comment on the setter says so.

`RefreshConfig` keeps its order: the Advantage flag, then `LoadDatabaseSettings`, then the database interval. After that it reads `LocalDeliveryRefreshInterval` and assigns it to `DeliveryRefreshInterval` only when it is greater than zero. Applying the override last means the database read still happens and keeps its current failure mode. Stored database text that is not numeric still makes `Convert.ToInt32` throw out of the constructor or `Load`, and a local override does not mask that. I keep it that way deliberately, since hiding a corrupt shared setting behind one workstation's INI would make the fault appear only on some machines.

Take an example with the database holding "3" and no INI key. Before, the interval is 3, and the snapshot timer gets 3 × 60000 = 180000 ms. After, the getter reads "", returns 0, the condition `localInterval > 0` fails, and the interval is still 3. Now let the INI hold " 10 ". Before, the INI key is ignored and the interval is 3. After, the trimmed "10" converts to 10, which overrides the 3, and the timer gets 600000 ms.

Unusable local values fall back cleanly. "abc" or "2.5" make `Convert.ToInt32` throw a `FormatException`, the catch returns 0, and the database value stands. "-4" converts to -4, which is clamped to 0 and ignored. "0" is also ignored, which matters because a zero-minute interval would hand the timer a zero interval. I do not add an upper bound. The database path has none either, and inventing a limit here would treat the two sources differently for no stated reason.

The key name matches the database setting's name, which makes the INI easy to read for anyone who already knows the database setting. It sits in a section the other options already share. No existing key, section or value format changes, and the database group is only read. Nothing a server or saved data depends on is altered; a workstation that never sets the key behaves exactly as before.

The two flags set in the constructor are not touched. `_autoAddressVerification` and `_gpsDeviceLicensed` are still queried only there. The licensing query in particular stays exactly as it is.

Several comments become incomplete or misleading, and I mend them. The file header says the refresh interval comes from the database group and that changes stay in memory. It now also mentions the INI override and that `RefreshConfig` applies it last. The doc comment on `_deliveryRefreshInterval` gains the exception for a positive local override. The `Load` summary now says a reload also re-reads the local override. The `Save` summary still says `DeliveryRefreshInterval` lives only in memory, which is true. It now also points to the new property as the lasting per-workstation route.

Callers keep working unchanged. The address verification worker reads only `UpgradeToMostProbableMatch`, and the shared `Common.Configuration` just constructs the object. The snapshot screen reads `DeliveryRefreshInterval` after construction and gets the override when one is set, which is the point of the change.

A test should pin down several cases. With no INI key, the interval equals the database value. With "10", it is 10, and with " 10 " the same. With "abc", "2.5", "0" and "-4", the database value stands. Setting the property to 7 writes "7" and immediately makes `DeliveryRefreshInterval` return 7. Setting it to 0 writes an empty value, and after `Load` the database value is back. A last case should confirm that a non-numeric database value still throws even when a valid local override is present.

@@ -5,7 +5,9 @@
  * licensing once, then calls RefreshConfig. Load also calls RefreshConfig, which re-queries the
  * Advantage flag and reloads the database group. The INI-backed properties read through
  * GetMercurySetting on every access and write at once through SetDPIniSetting. Save does nothing,
- * so DeliveryRefreshInterval changes stay in memory.
+ * so DeliveryRefreshInterval changes stay in memory. A positive whole number stored under
+ * DeliveryRefreshInterval in the General section of the client INI overrides the database
+ * interval for this workstation; RefreshConfig applies it after reloading the database group.
  */
 using System;
 using CALBETEC.Mercury.Common;
@@ -40,9 +42,14 @@
         private bool _gpsDeviceLicensed;
 		/// <summary>
 		/// Filled by RefreshConfig from the DeliveryRefreshInterval database setting, with "3"
-		/// passed as the fallback.
+		/// passed as the fallback, unless the client INI holds a positive local override.
 		/// </summary>
 		private int _deliveryRefreshInterval;
+
+		/// <summary>
+		/// INI key in the General section that holds this workstation's own refresh interval.
+		/// </summary>
+		private const string _localRefreshIntervalKey = "DeliveryRefreshInterval";
 
 		private const bool _upgradeToMostProbableMatch = false;
 		#endregion
@@ -395,6 +402,64 @@
 			}
 		}
 
+		/// <summary>
+		/// LocalDeliveryRefreshInterval is the refresh interval, in minutes, stored in the client
+		/// INI for this workstation. Zero means no local override.
+		/// </summary>
+		public int LocalDeliveryRefreshInterval
+		{
+			get
+			{
+				int retValue;
+				string setting;
+
+				try
+				{
+					retValue = 0;
+
+					setting = GetMercurySetting(MercurySettingType.LocalSetting,
+												"General",
+												_localRefreshIntervalKey,
+												"");
+					setting = setting.Trim();
+
+					if ( setting.Length > 0 )
+					{
+						retValue = Convert.ToInt32(setting);
+					}
+
+					if ( retValue < 0 )
+					{
+						retValue = 0;
+					}
+
+					return retValue;
+				}
+				catch
+				{
+					// Text that is not a whole number means there is no local override.
+					return 0;
+				}
+			}
+
+			set
+			{
+				string setting;
+				// Zero or a negative value clears the override by writing an empty value; the
+				// database interval then applies again on the next RefreshConfig or Load.
+				setting = (value > 0)?value.ToString():"";
+
+				SetDPIniSetting("General",
+								_localRefreshIntervalKey,
+								setting);
+
+				if ( value > 0 )
+				{
+					_deliveryRefreshInterval = value;
+				}
+			}
+		}
+
 		public int DeliveryRefreshInterval
 		{
 			get
@@ -436,7 +501,8 @@
 
 		/// <summary>
 		/// Reloading means re-running RefreshConfig, which re-queries the Advantage flag and the
-		/// database group but not the two flags set in the constructor.
+		/// database group and re-reads the local interval override, but not the two flags set in
+		/// the constructor.
 		/// </summary>
 		protected override void Load()
 		{
@@ -445,7 +511,8 @@
 
 		/// <summary>
 		/// Nothing is persisted here. The INI-backed setters write immediately, and
-		/// DeliveryRefreshInterval is kept only in memory.
+		/// DeliveryRefreshInterval is kept only in memory; a lasting per-workstation interval
+		/// goes through LocalDeliveryRefreshInterval.
 		/// </summary>
 		public override void Save()
 		{
@@ -461,6 +528,14 @@
 			// Stored text that is not numeric makes Convert.ToInt32 throw, and the exception
 			// leaves the constructor or Load. A null value converts to 0.
 			DeliveryRefreshInterval = Convert.ToInt32(GetDatabaseSetting(_dpConfig, "DeliveryRefreshInterval", "3"));
+
+			// A positive interval in the client INI takes precedence over the database value.
+			// Unset, zero, negative or non-numeric INI text leaves the database value in place.
+			int localInterval = LocalDeliveryRefreshInterval;
+			if ( localInterval > 0 )
+			{
+				DeliveryRefreshInterval = localInterval;
+			}
 		}
 	}
 }
